The dynamic image control always hands its picture to the page cache at full size. A large logo therefore occupies cache memory at its original dimensions and is available to the browser only at that size, even where the page needs a small picture. Page authors should be able to set MaxImageWidth and MaxImageHeight, in pixels, on the control, so that a larger bitmap or byte array is stored reduced in proportion to fit. Smaller images must never be enlarged. With neither limit set, pages must keep getting exactly what they get today.

The control has two storing methods, and both pass along whatever was assigned. StoreBitmap hands the bitmapImage field straight to StoreData, and StoreImageBytes does the same with imageBytes. Neither looks at the picture's dimensions. The header comment says the object then stays in the page cache for twenty minutes, so the cost of an oversized picture is not confined to one request.

A bitmap makes the cost easy to work out. An 800 by 300 picture at four bytes per pixel is 960,000 bytes of pixel data, and StoreBitmap passes that whole object on even if the page has room for only 200 by 100. Rendering the tag with a smaller width and height would make the browser draw it smaller, but the cached object and probably the download would stay just as large. The reduction has to happen before the image is stored.

The callers I know of assign bitmaps only: the company account control fills three of these controls, one of them for a mini logo, and the job summary fills one with a company logo. I could ask each caller to shrink its picture first, but that repeats the same arithmetic and drawing in every page. The control already decides what goes into the cache, so the limits belong here, as properties that can also be set in markup.

I want two independent limits, because a page may care only about width or only about height. Zero or less means no limit, which is also what Convert.ToInt32 yields for a missing ViewState value, so an untouched control has none. Keeping the limits in ViewState means a value set in code on the first request is still there after a postback. The getters follow the conversion habit of leaning on Convert, with no separate null branch.

A limit determines the content behind a key, so setting one has to clear StorageKey. Otherwise a page could read the URL, change the limit, and still point at an entry made for the earlier limit. The header comment already describes that rule for the two images, and I extend it to the limits. The consequence is the same as for the images: a URL read before a limit is set is out of date afterwards, so limits should be set before anyone reads it.

The size calculation starts with a ratio of 1 and lowers it when the width is over its limit. It then tests the height at that ratio, not at its original value, so the second limit only steps in when the first has not reduced the picture enough. With limits of 200 and 100, an 800 by 300 picture gets a ratio of 0.25 and comes out at 200 by 75, where today it is stored at 800 by 300. That is 60,000 bytes of pixels at the same four bytes each.

A tall picture exercises the other branch. At 400 by 600 with the same limits, the width gives a ratio of 0.5, which would still leave a height of 300, so the height limit takes over with one sixth and the result is 67 by 100. A picture of 150 by 80 satisfies both tests, keeps the ratio of 1 and retains its size. A very thin picture could round down to zero in one direction, which is not a valid bitmap size, so each side is held to at least one pixel.

When no limit is set, both paths return the assigned object itself before reading any dimension. That matters more than it looks, because byte arrays are never decoded at present: whatever was assigned goes to the cache. Decoding them unconditionally would make unreadable content fail on pages that never asked for resizing. A picture already within its limits is likewise returned as the same reference, which avoids a needless re-encoding.

For bytes the result has to remain bytes, since the page that serves the picture probably treats the two kinds differently. I decode from a memory stream, draw the smaller picture and save it in the source's own format, so a JPEG stays a JPEG. Icons and metafiles have no encoder in System.Drawing, so those become PNG. Always producing PNG would be simpler, but it could contradict a content type that the serving page assumes, and that would be harder to notice than a resize. If a limit is set and the bytes are not a picture, the decoding exception propagates; I prefer that to silently storing something the limit was never applied to.

Ownership differs between the two paths. On the bitmap path I must not dispose the source, because it belongs to the caller, nor the scaled copy, because the cache keeps it. On the byte path the decoded image, the scaled bitmap and both streams are temporary, and using blocks release them. The input stream stays open until after saving, which GDI+ requires of an image loaded from a stream. The graphics object is disposed in both cases before the scaled bitmap is used.

There are limits to what resizing can preserve. Only one frame is drawn, so an animated GIF becomes a still picture, and a GIF saved from a 32-bit bitmap can lose palette quality and transparency. Someone who needs those should leave the limits unset. For ordinary logos, bicubic interpolation with the high-quality pixel offset gives a cleaner reduction than the defaults and fewer faint edges.

One thing still has to be checked in the serving page. A freshly drawn bitmap no longer carries the RawFormat of the file it came from, so if that page saves a bitmap using its own RawFormat, a scaled one would fail there. It probably names a fixed format, in which case nothing changes for it. Since this applies only when a limit is set, existing pages are not at risk, but I would confirm it before setting a limit on a bitmap-based control.

Tests should pin the two worked sizes, 200 by 75 and 67 by 100, for both bitmaps and bytes, and confirm that a picture of 150 by 80 is stored as the same object. With no limits, the stored reference should be the assigned one, including for bytes that are not a picture. I would also check each limit on its own, a JPEG still decoding as a JPEG after reduction, and a new URL key after a limit changes.

@@ -3,10 +3,15 @@
  * page with a cache key. Setting either image clears the ViewState key, and the next ImageUrl read
  * creates a new GUID key. PreRender then stores the image in the page cache under that key for
  * twenty minutes, so the serving page can look it up by its data query value.
+ * Optional width and height limits shrink a larger image, in proportion, before it is stored; with
+ * no limit the image is stored as assigned. Setting a limit clears the key as well.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -70,6 +75,32 @@
 			}
 		}
 
+		// Largest stored width in pixels; zero or less means no limit.
+		[DefaultValue(0)]
+		public int MaxImageWidth
+		{
+			get{ return Convert.ToInt32(this.ViewState["MaxImageWidth"]); }
+			set
+			{
+				// A limit shapes the stored image, so an entry made under another limit
+				// must not be reused.
+				StorageKey="";
+				this.ViewState["MaxImageWidth"]=value;
+			}
+		}
+
+		// Largest stored height in pixels; zero or less means no limit.
+		[DefaultValue(0)]
+		public int MaxImageHeight
+		{
+			get{ return Convert.ToInt32(this.ViewState["MaxImageHeight"]); }
+			set
+			{
+				StorageKey="";
+				this.ViewState["MaxImageHeight"]=value;
+			}
+		}
+
 		public override string ImageUrl
 		{
 			get
@@ -101,6 +132,26 @@
 			}
 			
 			return url;	
+		}
+
+		private bool HasSizeLimit
+		{
+			get{ return MaxImageWidth > 0 || MaxImageHeight > 0; }
+		}
+
+		private Size GetStoredSize(Size size)
+		{
+			double ratio = 1.0;
+
+			if (MaxImageWidth > 0 && size.Width > MaxImageWidth)
+				ratio = (double)MaxImageWidth / size.Width;
+
+			// The height is tested at the ratio chosen so far, so the tighter limit wins.
+			if (MaxImageHeight > 0 && size.Height * ratio > MaxImageHeight)
+				ratio = (double)MaxImageHeight / size.Height;
+
+			return new Size(Math.Max(1, (int)Math.Round(size.Width * ratio)),
+				Math.Max(1, (int)Math.Round(size.Height * ratio)));
 		}
 
 		private void DynamicImage_PreRender(object sender, EventArgs e)
@@ -117,6 +168,53 @@
 				
 		}
 
+		private Bitmap GetStoredBitmap()
+		{
+			if (!HasSizeLimit)
+				return bitmapImage;
+
+			Size size = GetStoredSize(bitmapImage.Size);
+			return size == bitmapImage.Size ? bitmapImage : ScaleImage(bitmapImage, size);
+		}
+
+		private byte[] GetStoredImageBytes()
+		{
+			if (!HasSizeLimit)
+				return imageBytes;
+
+			using (MemoryStream input = new MemoryStream(imageBytes))
+			using (System.Drawing.Image source = System.Drawing.Image.FromStream(input))
+			{
+				Size size = GetStoredSize(source.Size);
+				if (size == source.Size)
+					return imageBytes;
+
+				// Icons and metafiles can be read but have no encoder, so they become PNG.
+				ImageFormat format = source.RawFormat;
+				if (format.Equals(ImageFormat.Icon) || format.Equals(ImageFormat.Emf) || format.Equals(ImageFormat.Wmf))
+					format = ImageFormat.Png;
+
+				using (Bitmap scaled = ScaleImage(source, size))
+				using (MemoryStream output = new MemoryStream())
+				{
+					scaled.Save(output, format);
+					return output.ToArray();
+				}
+			}
+		}
+
+		private static Bitmap ScaleImage(System.Drawing.Image source, Size size)
+		{
+			Bitmap scaled = new Bitmap(size.Width, size.Height);
+			using (Graphics graphics = Graphics.FromImage(scaled))
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(source, 0, 0, size.Width, size.Height);
+			}
+			return scaled;
+		}
+
 		private string GetCachedImageUrl()
 		{			
 			return string.Format(DYNAMIC_URL, StorageKey);
@@ -125,12 +223,12 @@
 
 		public void StoreBitmap()
 		{
-			StoreData(bitmapImage);
+			StoreData(GetStoredBitmap());
 		}
 
 		public void StoreImageBytes()
 		{
-			StoreData(imageBytes);
+			StoreData(GetStoredImageBytes());
 		}
 
 		private void StoreData(object data)
